Editing a multi-line text only makes use of the current selection when the text happens to be its first element. If a line was selected before the text, the user is asked to pick the text again, although the selection contains just one. When the first selected element is not a multi-line text but exactly one is selected further on, editing should start on that text without asking. A text in first place must still be used as today. With no text selected, or several behind another element, the user should still be asked to choose.

ExecEdit decides up front whether the selection can supply the text to edit. The present condition asks the user to pick when the selection is null, when it is empty, or when element 0 is not an LcMText. Only position 0 is ever examined, and the branch that takes the text from the selection reads position 0 again. Anything further along the selection has no influence at all.

That makes the outcome depend on order, which the user probably does not think about and may not control, for instance when several elements are selected together. With a selection of a line followed by one text, the third part of the condition is true, so an ElementInputerOnce is created and the user has to point at a text that is already selected. With the same two elements in the other order, editing goes straight to the text. The selection is equally clear in both cases, so the extra question is only a product of looking at one slot.

The simplest widening would be to take the first LcMText found anywhere. I don't want that, because a selection of a line, text A and text B would then silently open A. The user has given no sign of preferring A, and the header says the chosen element is hidden and its MtextChars list becomes the working text, so a wrong guess is more than cosmetic. I accept a text behind another element only when it is the single one in the selection. With several, asking remains the honest answer.

The first position has to keep its present privilege, though. A selection of text A, a line and text B goes to A today, and applying the "exactly one" rule to the whole selection would turn that into a question. So I check element 0 first and return it at once if it is an LcMText, then scan from index 1 onwards. The rule is slightly uneven as a result, but it only adds cases that succeed without a pick and takes none away.

I put the decision in a private method, FindSelectedText, that returns either the text or null, with null meaning that the user must pick. ExecEdit calls it once, tests the result, and assigns that same result in the other branch. This also removes the arrangement where the condition and the assignment each state which element counts, two places that would have to agree on a more involved rule. The scan uses only what the present lines already use on SelectedElements, namely Count and indexing, so it needs no new import.

Working through the values: for a line then text A, the scan finds A at index 1, reaches the end and returns A, where today the user is asked. For a line, A and B, it remembers A, meets B at index 2 and returns null, so the pick happens as it does now. A null or empty selection returns null before any indexing, and a selection of lines alone ends with nothing remembered, which is null too. All three therefore still lead to the pick.

Callers will notice one difference: ExecEdit no longer waits for a pick when a single text sits behind other elements. Someone who has such a selection but wants to edit a different text must change the selection first, which is already the case when the selected text comes first. The signature stays as it is, and the args parameter plays no part in this. The header comment and the comment above the condition both describe the first-element rule as the whole story, so both need rewording.

A test should pin down the order cases: a text first with another text later gives the first one, a line followed by one text gives that text without a pick, and a line followed by two texts asks. The empty selection and the one without any text belong there as well, since they guard the fallback. Whether the document runtime can easily be given a prepared selection in a test still has to be checked; if not, these cases are quick to go through by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing multi-line text. ExecEdit uses the first selected element when it is an
- * LcMText and otherwise asks the user to pick one. It then hides the element, takes its MtextChars
+ * LcMText, or else the only LcMText among the selected elements, and asks the user to pick one
+ * when the selection offers neither. It then hides the element, takes its MtextChars
  * list as the working text with the cursor after the last entry, and awaits a text input whose
  * point, if any, it keeps. The second constructor binds the action to an MTextAction and the text
  * it holds at that moment.
@@ -39,8 +40,9 @@
             vportRt.Control.SetTextEdit(true);
             commandCtrl.EnabledControl(false);
 
-            // The selection is used only when its first element is an LcMText.
-            if (this.docRt.Action.SelectedElements == null || this.docRt.Action.SelectedElements.Count == 0 || !(this.docRt.Action.SelectedElements[0] is LcMText))
+            // Null when the selection does not settle on one text; the user then picks it.
+            var selectedText = FindSelectedText();
+            if (selectedText == null)
             {
                 //选择图元
                 var input = new ElementInputerOnce(docEditor);
@@ -60,7 +62,7 @@
             }
             else
             {
-                CurTextEle = this.docRt.Action.SelectedElements[0] as LcMText;
+                CurTextEle = selectedText;
             }
 
 
@@ -86,5 +88,36 @@
             // Runs on every path that reaches here, cancelled input included.
             EndEditing();
         }
+
+        /// <summary>
+        /// Returns the text that the current selection settles on, or null when the user has to
+        /// pick one. A text in first place is always taken. Behind another element a text counts
+        /// only when it is the single one, because choosing among several would be a guess.
+        /// </summary>
+        private LcMText FindSelectedText()
+        {
+            var selected = this.docRt.Action.SelectedElements;
+            if (selected == null || selected.Count == 0)
+                return null;
+
+            if (selected[0] is LcMText firstText)
+                return firstText;
+
+            LcMText onlyText = null;
+            for (var i = 1; i < selected.Count; i++)
+            {
+                var text = selected[i] as LcMText;
+                if (text == null)
+                    continue;
+
+                // A second text makes the selection ambiguous.
+                if (onlyText != null)
+                    return null;
+
+                onlyText = text;
+            }
+
+            return onlyText;
+        }
     }
 }
